The alien attack scene plays exactly once and then holds the alien's pose forever. There is no way to loop it, for example on a title or attract screen, and no way to start it over from code. Resetting the state by hand would not be enough either: the scene throws away its splat clip after the first play, so any second attack would be silent. Please make the scene optionally repeat after a pause, and make it restartable on demand with the splat sounding on every run. The default must stay as it is now: play once and hold.

Today the scene is a three-stage state machine driven from Update. Start caches the three FrameRenderers, sets the opening frames, puts the alien at x = -2.5 and places the attack sprite half a unit left of the couple. RunUpToCouple and DoAttack then advance stage, and each stage change resets ramp to 0. The last stage, DoPose, only alternates frames 14 and 15 of column 3 once a second. Its own comment says that it never ends.

Two things stop the scene from running again. First, the opening state lives inside Start. Nothing else can put the sprites back, so a caller that wants a replay has no entry point. Second, DoAttack plays the splat and then sets splatSound to null. That public field is the clip a scene builder assigns, so the scene uses up its own configuration. Even if the stage and ramp were forced back to 0 from outside, the guard `splatSound != null` would fail on the next attack and it would be silent.

My plan is to lift everything after the GetComponent calls out of Start into a public Restart method. Start keeps caching the renderers and then calls Restart. Restart sets the couple to frame (4, 1), the alien to (0, 1) and the attack to (5, 0). It puts the alien back at -2.5 and sets stage and ramp to 0. It also recomputes the attack's x from the couple's current position. These are the same values Start sets now, so the first run behaves exactly as before. The only difference is the order of the SetFrame calls relative to the GetComponent calls, and nothing can observe that.

For the sound, I stop mutating splatSound and track "already played in this run" in a private bool, splatPlayed. Restart clears it. The guard becomes attackFrame == 4, not splatPlayed, and splatSound not null. A null clip is still skipped as before, and the once-per-run behaviour is kept. Without that flag, attackFrame stays 4 for an eighth of a second, so at any normal frame rate the clip would be fired several times over.

Looping itself belongs in DoPose, because that is the only stage that does not end by itself. I add two public fields next to splatSound: a bool loop and a float loopDelay, with loopDelay defaulting to 3 seconds. DoPose keeps setting the pose frame as it does now. Then, when loop is set and ramp has reached loopDelay, it calls Restart. Because loop defaults to false, the scene the builder currently makes (the "Splat" one) keeps playing once and holding. I also bring the DoPose comment and the header comment in line, since "never ends" is no longer unconditionally true.

I considered handling the loop in Update as a fourth stage that waits and then resets. That would add a stage number with no animation of its own, and the wait is really just "how long the pose is held", which DoPose's ramp already measures. Checking ramp there keeps the rule that ramp times the current stage and resets on every stage change. Restart sets ramp to 0 as well, so that rule still holds across a loop.

I also considered keeping the null-out and caching the clip in a second private field that Restart copies back. That works, but it still makes the public field flip between null and non-null during play. Anything reading it, such as an inspector or another script, would see the clip vanish. A flag is simpler and leaves the configured value alone.

Here is an example with the couple at x = 0. With loop left false, the run-up moves the alien at 2 units per second from -2.5 until it passes -1.0, which is 0.75 s. The attack ramps at 8 per second and the splat fires when attackFrame is 4, that is 0.5 s into the attack. It ends at attackFrame 7, and then the pose alternates 14, 15, 14 forever. That holds both before and after the change. With loop true and loopDelay 3, the pose shows 14 for ramp 0 to 1, 15 for 1 to 2, and 14 for 2 to 3. On the frame where ramp reaches 3, Restart sends the alien back to -2.5 and the run-up starts again. Under the present lines a second attack would have played no sound. With the new lines splatPlayed is false again and the splat fires a second time.

There are a few edge cases. A loopDelay of 0 or less restarts on the first pose frame, which flashes the pose for a single frame. That is a reasonable reading of "no pause", so I do not clamp it. DoPose sets the pose frame before it checks for the restart, but Restart immediately sets the alien to (0, 1), so the run-up frame is what gets drawn. Restart recomputes the attack position from the couple each time, so a couple that has been moved between runs is followed. Restart relies on the renderers cached in Start, so it is only valid after Start has run. I say so in its comment rather than adding a guard. A splat that is still playing when Restart is called simply finishes, because PlayOneShot is fire-and-forget.

The pan calculation, the stage comment and RunUpToCouple stay as they are. None of them depends on whether this is the first run. The callers that set couple, alien and attack on the component are untouched, and their names and types do not change.

A test should pin down several things. With loop off, the scene is still in stage 2 long after the pose begins and the alien keeps alternating 14 and 15. With loop on and loopDelay 3, the alien is back at x = -2.5 with frame (0, 1) once three seconds of pose have passed. The splat is requested exactly once per run across two consecutive runs. splatSound is still the same clip after the first attack. Calling Restart during the attack returns the sprites to the opening frames and lets the splat play again in the next attack.

@@ -1,12 +1,18 @@
 /*
  * Plays the alien attack scene in three stages picked in Update: the alien runs in from x = -2.5,
- * an attack effect plays with a single splat, then the alien poses on the couple's spot. ramp
- * times each stage and is reset to 0 at every stage change.
+ * an attack effect plays with a single splat, then the alien poses on the couple's spot. The pose
+ * is held forever unless loop is set, in which case the scene starts over after loopDelay seconds
+ * of posing; Restart also starts it over on demand. ramp times each stage and is reset to 0 at
+ * every stage change.
  */
 using UnityEngine;
 
 public class ThreatAlienAttack : MonoBehaviour {
 	public AudioClip splatSound;
+	
+	// When true, the scene starts over once the alien has posed for loopDelay seconds.
+	public bool loop;
+	public float loopDelay = 3.0f;
 	
 	public GameObject couple;
 	private FrameRenderer coupleFrameRenderer;
@@ -21,20 +27,30 @@
 	private int stage;
 	private float ramp;
 	
+	// Set once the splat has played in the current run, so it sounds once per run and the clip
+	// itself is kept for the next run.
+	private bool splatPlayed;
+	
 	// Use this for initialization
 	void Start () {
 		coupleFrameRenderer = couple.transform.GetComponent<FrameRenderer>();
+		alienFrameRenderer = alien.transform.GetComponent<FrameRenderer>();
+		attackFrameRenderer = attack.transform.GetComponent<FrameRenderer>();
+		
+		Restart();
+	}
+	
+	// Puts every sprite back where the scene begins and starts again from the run-up.
+	// May be called at any stage once Start has run, for example to replay the scene on demand.
+	public void Restart () {
 		coupleFrameRenderer.SetFrame(4, 1);
-		
-		alienFrameRenderer = alien.transform.GetComponent<FrameRenderer>();
 		alienFrameRenderer.SetFrame(0, 1);
-		
-		attackFrameRenderer = attack.transform.GetComponent<FrameRenderer>();
 		attackFrameRenderer.SetFrame(5, 0);
 		
 		Vector3 p = alien.transform.position;	p.x = -2.5f;		alien.transform.position = p;
 		stage = 0;
 		ramp = 0;
+		splatPlayed = false;
 		
 		p = attack.transform.position;	p.x = couple.transform.position.x - 0.5f;		attack.transform.position = p;
 	}
@@ -86,12 +102,12 @@
 		if (attackFrame < 7) {
 			attackFrameRenderer.SetFrame(attackFrame, 3);
 			
-			// Play the sound
-			if (attackFrame == 4 && splatSound != null) {
+			// Play the sound once per run; the clip is kept so a replay can splat again.
+			if (attackFrame == 4 && !splatPlayed && splatSound != null) {
 				// Pans by x / 2.5 clamped to -1..1, so x = 1.25 gives 0.5.
 				audio.pan = Mathf.Max (-1, Mathf.Min(1, transform.position.x / 2.5f));
 				audio.PlayOneShot(splatSound);
-				splatSound = null;
+				splatPlayed = true;
 			}
 		} else {
 			Vector3 p = alien.transform.position;	p.x = couple.transform.position.x;		alien.transform.position = p;
@@ -107,7 +123,12 @@
 		
 		int fr = (int)Mathf.Floor(ramp);
 		
-		// Alternates frames 14 and 15 each second, and this stage never ends.
+		// Alternates frames 14 and 15 each second. Without loop this stage never ends; with loop
+		// the scene starts over once ramp reaches loopDelay.
 		alienFrameRenderer.SetFrame(14 + (fr % 2), 3);
+		
+		if (loop && ramp >= loopDelay) {
+			Restart();
+		}
 	}
 }
